The battle rows play back each recorded step as a hard jump. When the strike tween has played, both HP bars snap to their new value, the dead mark pops over the portrait in that same frame, and the win or lose mark later pops up too. It is hard to see who lost how much.

HP should run down visibly, the fallen hero's mark should fade in alongside it, and the result should fade in. Steps should still last about 0.8 seconds, OnPlayEnd should still come about 0.4 seconds after the result appears, and reused rows must not show half-faded marks.

The playback loop in DoBattleAni has a simple rhythm. It restarts both tweens, waits 0.4 seconds, pushes the new HP and any dead hero into both sides through Fresh, and waits another 0.4 seconds. The second wait is dead time: everything that changes in the step changes in one frame at its start, and then the row stands still.

The jump comes from PlayerObj.Fresh. It hands the new fraction straight to Hp.Fresh and, if the slot index is valid, calls InitDead, which simply activates Empty. Neither side remembers what its bar showed before, so there is nothing to move from. The end of the playback has the same shape: Win or Lose is activated according to data.Result, then 0.4 seconds pass before OnPlayEnd.

Take a maxHp of 100 and an attacker who goes from full health to an AtkerHp of 40. Today the bar is at 1 until the first wait ends, is told 0.4 once, and that is all the viewer gets. With the drain, the bar is at about 0.7 when 0.15 seconds of the 0.3-second drain have passed, and reaches 0.4 at its end. If the defender stays at 100 in that step, its start and target are both 1, so its bar is left alone during the drain and only receives the settling call.

The time for this is already there, in the second half of the step. I split those 0.4 seconds into a 0.3-second drain and a 0.1-second hold. The hold matters because otherwise the next strike, or the result after the last step, would arrive in the very frame the bar reaches its value. The step still adds up to 0.8 seconds, give or take the frame rounding that any per-frame loop has.

Each side needs to know its starting point, so PlayerObj keeps the fraction it last showed. Init sets it to 1 together with the full bar, and every later write to the bar updates it. I prefer that to reading a value back from NumProgressBar, because the only thing used here is its Fresh method and I don't want to assume it exposes its value. One thing still to check is whether that Fresh does some smoothing of its own; calling it every frame is probably fine, but it deserves a look in the running game.

A step then has three moments on each side: it begins with a target and a possible dead slot, it is played with a progress from 0 to 1, and it ends. Ending goes through the existing Fresh with the exact target, so the state after a step is the one Fresh has always produced, free of any interpolation rounding. Interpolating between two values also covers a step in which HP rises, should the recorded data ever hold one.

For the dead hero I considered dimming the portrait's images. That would leave altered alphas behind that have to be restored when Empty appears, and the portrait could visibly jump back. Fading Empty itself in is cleaner, because its final state, active and fully opaque, is exactly what InitDead gives today. Empty is a plain GameObject whose children I know nothing about, so a CanvasGroup on it is the right handle. If the prefab has none, one is added, and its default alpha of 1 changes nothing.

A slot that already shows its mark must not fade again. Today a second InitDead on the same slot has no visible effect, whereas a naive fade would drop the mark to near zero and bring it back. So a side only picks a slot for fading if that slot is not already dead, meaning Empty is active and at full alpha. The range check stays as it is now: -1 or an index past the list marks no one, and both the fading and the settling use the same check.

Interruption is the case that needs most care. The window keeps the enumerator from DoBattleAni in mBattleAni, so it can probably stop a playback midway. If that happens during the drain, Empty is left active at some partial alpha. InitItem returns early when there is no career entry and leaves the slot's look alone, so such a slot could carry the half-faded mark into the next battle. I therefore put the alpha back to 1 at the very top of InitItem, before that return. A slot with a valid hero then has Empty hidden as usual, and a slot without one keeps the full mark it would have had until now. The comment on InitItem has to say this, since it currently claims that the slot is not touched at all.

The result mark gets the same treatment. I take the group of whichever of Win and Lose matches data.Result, set it to 0 before the object is activated so there is no opaque first frame, and raise it over 0.25 seconds inside the 0.4 seconds that already precede OnPlayEnd. The last pass of that loop has at least 0.4 seconds behind it, so the alpha is clamped to 1 by then. Because the group is always zeroed and raised again on each playback, an earlier stopped fade cannot spoil a later one. The replay button is still activated and wired at the same point, so nobody waits longer for it.

I keep both loops inside DoBattleAni instead of moving them to a nested coroutine. With a single enumerator, a caller that stops it stops everything, including a drain under way. A nested coroutine started separately could go on writing to the bar after the row has been reset. DOTween is already in use for the strike animations, but free-standing tweens for HP would have the same problem and would need their own kill logic.

Both loops advance by Time.deltaTime, which follows the same time scale as WaitForSeconds, so a paused or sped-up game treats the drain and the waits alike. A very long frame is harmless too: progress is clamped to 1, the bar lands on its target, and the settling call follows on the next frame. The window sets the row's own CanvasGroup alpha to 0 before it is shown, and nested groups multiply, so the new fades sit inside that without disturbing it.

For callers nothing changes in signature or order: DoBattleAni takes the same data, and OnPlayEnd is raised once, last, after the result has had its 0.4 seconds. What they can notice is that the dead mark is complete only about 0.3 seconds after the strike instead of appearing right after it. The five durations become named constants, because the split of the second half only makes sense when the numbers are read together, and the header comment describes the new rhythm.

A test should step a two-entry battle by hand and pin down that the bar takes values strictly between the old and new fraction during the drain and equals the new one exactly at its end. It should also check that the other side's slots stay unmarked when a hero dies, and that a slot reported dead twice never loses its mark. The last case to pin is a playback abandoned mid-drain, followed by a reset with index 0 for the fading slot: its mark must be at full alpha, not partway.

@@ -3,8 +3,8 @@
  * recorded battle steps one by one, and it ends by showing win or lose and a replay button. Init
  * finds the widgets and builds a PlayerObj for the left (attacker) and right (defender) side.
  * InitPlayer resets both sides and the title. DoBattleAni is a coroutine that, for each process
- * entry, restarts both tweens, waits, updates HP and marks a dead hero, waits again, and at the
- * end shows the result and raises OnPlayEnd.
+ * entry, restarts both tweens, waits, drains both HP bars to their new value while the mark of a
+ * dead hero fades in, holds for a moment, and at the end fades the result in and raises OnPlayEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         public Image IconHead;
         public GameObject Empty;
 
+        /// <summary>
+        /// Fades the dead mark; its alpha is below 1 only while the hero is falling.
+        /// </summary>
+        CanvasGroup mEmptyGroup;
+
+        /// <summary>
+        /// True once the dead mark is completely shown.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Empty.activeSelf && mEmptyGroup.alpha >= 1f; }
+        }
+
         public override void Init(UIViewBase view)
         {
             if (View != null)
@@ -31,14 +44,18 @@
             BgHead = view.GetCommon<Image>("BgHead");
             IconHead = view.GetCommon<Image>("IconHead");
             Empty = view.GetCommon<GameObject>("Empty");
-        }
-
-        /// <summary>
-        /// An index of zero or less, or one with no career entry, returns without touching the
-        /// slot, so a reused slot keeps its earlier look.
+            mEmptyGroup = FetchFadeGroup(Empty);
+        }
+
+        /// <summary>
+        /// An index of zero or less, or one with no career entry, only completes a fade that was
+        /// cut short; apart from that a reused slot keeps its earlier look.
         /// </summary>
         public void InitItem(int careerBookIdx)
         {
+            // A playback stopped midway may have left the mark half faded.
+            mEmptyGroup.alpha = 1f;
+
             CBookCareer bookCareer = null;
             if(careerBookIdx > 0)
             {
@@ -61,6 +78,16 @@
         /// </summary>
         public void InitDead()
         {
+            mEmptyGroup.alpha = 1f;
+            Empty.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the dead mark partly: 0 is invisible, 1 looks the same as InitDead.
+        /// </summary>
+        public void FreshDying(float progress)
+        {
+            mEmptyGroup.alpha = progress;
             Empty.gameObject.SetActive(true);
         }
     }
@@ -92,6 +119,7 @@
         {
             // Each side starts with a full bar (1f) before any battle step.
             Hp.Fresh(1f);
+            mHpShown = 1f;
             TextName.text = name;
             if(mHeroList == null)
             {
@@ -116,10 +144,69 @@
         public void Fresh(float hp, int deadHero)
         {
             Hp.Fresh(hp);
-            if(deadHero >=0 && deadHero < mHeroList.Count)
+            mHpShown = hp;
+            if(HasHero(deadHero))
             {
                 mHeroList[deadHero].InitDead();
             }
+        }
+
+        bool HasHero(int slot)
+        {
+            return slot >= 0 && slot < mHeroList.Count;
+        }
+
+        /// <summary>
+        /// The fraction the bar shows right now; the next step drains from here.
+        /// </summary>
+        float mHpShown = 1f;
+
+        // The step being played: where the bar starts and ends, and who falls in it.
+        float mHpFrom;
+        float mHpTarget;
+        int mDeadSlot = -1;
+        HeroObj mDyingHero;
+
+        /// <summary>
+        /// Takes the outcome of a step without showing it yet. The arguments mean the same as in
+        /// Fresh.
+        /// </summary>
+        public void BeginStep(float hp, int deadHero)
+        {
+            mHpFrom = mHpShown;
+            mHpTarget = hp;
+            mDeadSlot = deadHero;
+            mDyingHero = null;
+            // A hero already marked dead keeps the mark instead of fading in again.
+            if(HasHero(deadHero) && !mHeroList[deadHero].IsDead)
+            {
+                mDyingHero = mHeroList[deadHero];
+            }
+        }
+
+        /// <summary>
+        /// Shows the step begun last at a progress from 0 to 1.
+        /// </summary>
+        public void PlayStep(float progress)
+        {
+            if(mHpFrom != mHpTarget)
+            {
+                mHpShown = Mathf.Lerp(mHpFrom, mHpTarget, progress);
+                Hp.Fresh(mHpShown);
+            }
+            if(mDyingHero != null)
+            {
+                mDyingHero.FreshDying(progress);
+            }
+        }
+
+        /// <summary>
+        /// Settles the step on its exact outcome.
+        /// </summary>
+        public void EndStep()
+        {
+            mDyingHero = null;
+            Fresh(mHpTarget, mDeadSlot);
         }
     }
 
@@ -140,6 +227,28 @@
 
 
     public System.Action OnPlayEnd;
+
+    // One step in seconds: the strike tween, the HP drain, and a short hold on the outcome.
+    const float StrikeTime = 0.4f;
+    const float DrainTime = 0.3f;
+    const float HoldTime = 0.1f;
+
+    // The result fades in during the first part of the time it is shown before OnPlayEnd.
+    const float ResultTime = 0.4f;
+    const float ResultFadeTime = 0.25f;
+
+    /// <summary>
+    /// Returns the CanvasGroup used to fade obj, adding one if the prefab has none.
+    /// </summary>
+    static CanvasGroup FetchFadeGroup(GameObject obj)
+    {
+        CanvasGroup fadeGroup = obj.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = obj.AddComponent<CanvasGroup>();
+        }
+        return fadeGroup;
+    }
         
     public override void Init(UIViewBase view)
     {
@@ -193,16 +302,31 @@
         {
             mAtkPlayer.AnimationObj.DORestart();
             mDefierPlayer.AnimationObj.DORestart();
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(StrikeTime);
             bool isAtkDead;
             // Each step reports at most one dead hero; isAtkDead picks the side, and the other
             // side gets -1.
             int deadHero = processList[i].GetDeadHero(out isAtkDead);
-            mAtkPlayer.Fresh(processList[i].AtkerHp / (float)maxHp, isAtkDead ? deadHero : -1);
-            mDefierPlayer.Fresh(processList[i].DefierHp / (float)maxHp, !isAtkDead ? deadHero : -1);
-            // Each step takes 0.8 seconds: 0.4 for the tween and 0.4 after the update.
-            yield return new WaitForSeconds(0.4f);
-        }
+            mAtkPlayer.BeginStep(processList[i].AtkerHp / (float)maxHp, isAtkDead ? deadHero : -1);
+            mDefierPlayer.BeginStep(processList[i].DefierHp / (float)maxHp, !isAtkDead ? deadHero : -1);
+            // The drain runs in this coroutine, so stopping the playback stops it as well.
+            float stepPassed = 0f;
+            while (stepPassed < DrainTime)
+            {
+                stepPassed += Time.deltaTime;
+                float progress = Mathf.Clamp01(stepPassed / DrainTime);
+                mAtkPlayer.PlayStep(progress);
+                mDefierPlayer.PlayStep(progress);
+                yield return null;
+            }
+            mAtkPlayer.EndStep();
+            mDefierPlayer.EndStep();
+            // Each step takes about 0.8 seconds: 0.4 for the tween, 0.3 to drain and 0.1 to hold.
+            yield return new WaitForSeconds(HoldTime);
+        }
+        // Made invisible before it is activated, so the result never flashes up at full strength.
+        CanvasGroup resultGroup = FetchFadeGroup(data.Result ? Win : Lose);
+        resultGroup.alpha = 0f;
         Win.gameObject.SetActive(data.Result);
         Lose.gameObject.SetActive(!data.Result);
         BtnPlayBack.gameObject.SetActive(true);
@@ -211,8 +335,14 @@
         UIExtend.SetOnAduioClick(BtnPlayBack, () => {
             BtnEvt_BattlePlay(battleIdx);
         });
-        yield return new WaitForSeconds(0.4f);
-        // Raised only after the result has shown for 0.4 seconds.
+        float resultPassed = 0f;
+        while (resultPassed < ResultTime)
+        {
+            resultPassed += Time.deltaTime;
+            resultGroup.alpha = Mathf.Clamp01(resultPassed / ResultFadeTime);
+            yield return null;
+        }
+        // Raised only after the result has shown for about 0.4 seconds, its fade included.
         if (OnPlayEnd != null)
         {
             OnPlayEnd();
